When auto-complete is offered but its planned moves stop matching the table, it either throws or quietly piles a run onto an occupied slot, with no message saying which move failed. When the solver gives up on its search budget, nothing tells that apart from "no solution". Both cases need clear warnings.

`SolveTable` runs the depth-first `Solve` with a local budget of 20000 and returns null whenever `Solve` returns false. `Solve` decrements the budget on every call that still has cards on the table and stops exploring once `--budget >= 0` fails. A null result therefore covers two very different cases: the table cannot be finished, or the search ran out of positions. From the outside there is no way to tell which. That matters when tuning the budget or judging whether a missing auto-complete button is a solver weakness. After the call the budget is negative exactly when the search was cut off, so I can check that and warn only then. I also name the limit once as a constant so the message and the search share one number. I keep the genuine no-solution case silent, because `CheckAutoComplete` probably runs after every move in the late game and would otherwise spam the log.

`AutoCompleteSequence` replays the stored moves by looking up `CardsOnTable.Find(c => c.CardSlot == move.fromSlot)` and the target by column. If the table no longer matches the plan, `card` comes back null. `MoveRunSequence` then dereferences `card.BlockedCards` and throws, which leaves `isAutoCompleting` stuck at true and disables every later auto-complete check. Worse, if the column is not empty but its bottom card changed, `target` is that new bottom card, and the run is sent to `MoveToCard` and lands on it without any complaint.

I switch the loop to an index so the warning can say "move i of n" without the ambiguity of `IndexOf` on a struct that may repeat. For each move I check that the card exists and that a missing target really means the column is in `EmptySlots`. On a mismatch I log the move number, the slot and the column, then `break`, so `isAutoCompleting` is reset to false. A valid plan plays exactly as before.

Take a plan of 5 moves where the third expects a card at slot 23 but slot 23 is now empty. Today the replay throws inside `MoveRunSequence` and auto-complete stays locked. With the change it logs "Auto-complete stopped at move 3 of 5: slot 23 to column 4 no longer fits the table" and ends cleanly. A test should pin down both mismatch cases and the budget warning firing only when `budget < 0`.

@@ -815,10 +815,16 @@
     IEnumerator AutoCompleteSequence(List<SolverMove> moves)
     {
         isAutoCompleting = true;
-        foreach (SolverMove move in moves)
-        {
+        for (int i = 0; i < moves.Count; i++)
+        {
+            SolverMove move = moves[i];
             CardBehaviour card = CardsOnTable.Find(c => c.CardSlot == move.fromSlot);
             CardBehaviour target = AvailableCards.Find(c => c.CardSlot % Constants.NUM_CARD_COLUMNS == move.toColumn);
+            if (card == null || (target == null && !EmptySlots.Contains(move.toColumn)))
+            {
+                Debug.LogWarning(string.Format("Auto-complete stopped at move {0} of {1}: slot {2} to column {3} no longer fits the table", i + 1, moves.Count, move.fromSlot, move.toColumn));
+                break;
+            }
             yield return MoveRunSequence(card, target, target == null ? move.toColumn : -1);
         }
         isAutoCompleting = false;
@@ -827,8 +833,17 @@
     List<SolverMove> SolveTable()
     {
         List<SolverMove> path = new List<SolverMove>();
-        int budget = 20000;
-        return Solve(StripTable(), path, new HashSet<string>(), ref budget) ? path : null;
+        const int searchBudget = 20000;
+        int budget = searchBudget;
+        if (Solve(StripTable(), path, new HashSet<string>(), ref budget))
+        {
+            return path;
+        }
+        if (budget < 0)
+        {
+            Debug.LogWarning(string.Format("Spider solver gave up after {0} positions without finding a way to complete the table", searchBudget));
+        }
+        return null;
     }
 
     /// <summary>
